The text dump that ToString produces for a BNDES proposal request cannot be read reliably. Rates and amounts follow the current thread culture, so the same request shows a decimal comma on one machine and a dot on another. A text value containing a line break spills onto extra lines and can look like another property.

Rates and amounts should always show a dot and keep their scale. Each property should stay on one line, with carriage returns, line feeds and backslashes in text values shown as backslash escapes. Unset values stay blank, and other values print as today.

The dump exists so that somebody can look at a request in a log and see which inputs went into the calculation. It writes one label and one value per line, and every value goes through StringBuilder.Append(object). That overload calls the value's own ToString with no format provider and appends whatever comes back. This is harmless for most fields, but it goes wrong for two kinds of value: decimals and free text.

For decimals the cause is the missing provider. Decimal.ToString() without arguments uses the current thread culture, so the decimal separator depends on where the process runs. The existing comment even warns that parsed logs should not assume a dot. With TxSpreadBasico set to 1.250m, the present line gives "1.250" under the invariant culture and "1,250" under a Brazilian one. Nothing in the output says which convention applies, and a reader used to the other one can take a rate of one and a quarter for one thousand two hundred and fifty.

For text the cause is that the string is copied in raw while the layout relies on line breaks. If TpAcao holds the letter A, a line feed and then "  VlTac: 9", the present code prints "  TpAcao: A" followed by a separate line reading "  VlTac: 9". That second line has exactly the shape of the real VlTac line, so the dump shows the property twice and one of the two is false. Anyone comparing two dumps line by line is misled as well.

I want to cure both at the point where a value becomes text, with two small private helpers. One formats a nullable decimal with CultureInfo.InvariantCulture, and the other makes a string safe for a single line. Switching the thread culture for the duration of ToString would also fix the separator, but it alters ambient state for the sake of a log line and would need careful restoring. Passing the dump through a JSON serializer would solve the escaping, but it would replace the whole layout, which is far more than the problem calls for.

For the escaping itself, a carriage return becomes a backslash followed by r, and a line feed becomes a backslash followed by n. The backslash also has to be doubled, otherwise a value that really contains a backslash and the letter n would print the same as one containing a line feed. The order matters: backslashes are doubled first, so that the ones introduced for the line breaks are not doubled in turn. With that, the TpAcao example comes out as a single line, "  TpAcao: A\n  VlTac: 9", where \n is two visible characters.

I considered putting quotes around text values too, which would separate an empty string from null. That would change the line for every filled text field, and the ambiguity between empty and unset is a different question from lines breaking apart. So ordinary text such as "A" keeps printing as it does now, and both null and empty stay blank. The only text whose appearance changes is text containing a backslash, a carriage return or a line feed.

Unset values need care, because the present cast relies on a null Nullable boxing to a null reference, which Append skips. The decimal helper returns null when there is no value, and the string overload of Append also adds nothing for null, so an unset VlIof still prints its label and a blank. Scale is kept as well: the invariant culture changes the separator and not the digits, so 1.250m gives "1.250" and does not shrink to "1.25". No digit grouping appears, since the default decimal format has none.

The integer fields keep their cast to object. They have no decimal separator, so the fault described here does not touch them, and rewriting those lines would add noise. A culture can in principle supply its own negative sign, but that is a narrower matter that I leave alone. The periodicity fields between the text and decimal groups are integers and stay exactly as they stand.

Three comments would become untrue and have to move with the code: the one saying that each value is cast to object, the one saying that strings are written without escaping, and the one describing culture-dependent decimals. The file also needs System.Globalization for CultureInfo. The serialization attributes are not involved, so the request passed to CalcularPropostaBndes carries the same data as before. A log parser that expects a comma would notice the dot, which is the point.

A test should set the current culture to one with a decimal comma, fill TxSpreadBasico with 1.250m and check that the dump contains "  TxSpreadBasico: 1.250", then restore the culture. A second should put a carriage return, a line feed and a literal backslash into a text field and check that its line holds the escaped forms and that the number of lines matches that of a request with plain text. A third should confirm that an unset decimal and an unset string still leave nothing after the colon and space.

@@ -10,6 +10,7 @@
  * logging or debugging.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -254,16 +255,16 @@
             // The class name is a hard-coded literal rather than taken from GetType, so a subclass
             // still prints this header, and renaming the class needs this text changed by hand.
             sb.Append("class CalcularPropostaBndesRequest {\n");
-            // Each value is cast to object so that StringBuilder.Append(object) is used; a null
+            // Integer values are cast to object so that StringBuilder.Append(object) is used; a null
             // Nullable boxes to a null reference, which Append(object) skips, so an unset field
             // prints as "  CdAliquotaIof: " with nothing after the colon.
             sb.Append("  CdAliquotaIof: ").Append((object)CdAliquotaIof).Append("\n");
             sb.Append("  CdCondicaoOperacional: ").Append((object)CdCondicaoOperacional).Append("\n");
             sb.Append("  CdProgramaFiname: ").Append((object)CdProgramaFiname).Append("\n");
-            // String properties go through the same object overload and are written as they are,
-            // without quotes or escaping, so an empty string and null both show as a blank value,
-            // and a value that contains a newline splits the layout across lines.
-            sb.Append("  CdSistematicaOperacional: ").Append((object)CdSistematicaOperacional).Append("\n");
+            // String properties are written without quotes, so an empty string and null both show
+            // as a blank value. Line breaks and backslashes in them are escaped, so a value always
+            // stays on the line of its own property.
+            sb.Append("  CdSistematicaOperacional: ").Append(EscapeLineBreaks(CdSistematicaOperacional)).Append("\n");
             sb.Append("  CdSubprogramaFiname: ").Append((object)CdSubprogramaFiname).Append("\n");
             // The date fields are plain ints and print as bare numbers, with no date formatting or
             // check that the number is a valid date.
@@ -276,7 +277,7 @@
             // through Int64.ToString with no digit grouping, so a value such as 12345678901
             // appears exactly as 12345678901.
             sb.Append("  IdCliente: ").Append((object)IdCliente).Append("\n");
-            sb.Append("  IdPrestacoesInformadas: ").Append((object)IdPrestacoesInformadas).Append("\n");
+            sb.Append("  IdPrestacoesInformadas: ").Append(EscapeLineBreaks(IdPrestacoesInformadas)).Append("\n");
             sb.Append("  IdProduto: ").Append((object)IdProduto).Append("\n");
             sb.Append("  NrDiaVencimento: ").Append((object)NrDiaVencimento).Append("\n");
             sb.Append("  NrProposta: ").Append((object)NrProposta).Append("\n");
@@ -284,23 +285,23 @@
             // zero and negative values are not flagged, because the class does no validation.
             sb.Append("  QtPrazoAmortizacao: ").Append((object)QtPrazoAmortizacao).Append("\n");
             sb.Append("  QtPrazoCarencia: ").Append((object)QtPrazoCarencia).Append("\n");
-            sb.Append("  TpAcao: ").Append((object)TpAcao).Append("\n");
-            sb.Append("  TpEnvioBndes: ").Append((object)TpEnvioBndes).Append("\n");
-            sb.Append("  TpPagamentoIof: ").Append((object)TpPagamentoIof).Append("\n");
-            sb.Append("  TpPagamentoSeguro: ").Append((object)TpPagamentoSeguro).Append("\n");
-            sb.Append("  TpPagamentoTac: ").Append((object)TpPagamentoTac).Append("\n");
+            sb.Append("  TpAcao: ").Append(EscapeLineBreaks(TpAcao)).Append("\n");
+            sb.Append("  TpEnvioBndes: ").Append(EscapeLineBreaks(TpEnvioBndes)).Append("\n");
+            sb.Append("  TpPagamentoIof: ").Append(EscapeLineBreaks(TpPagamentoIof)).Append("\n");
+            sb.Append("  TpPagamentoSeguro: ").Append(EscapeLineBreaks(TpPagamentoSeguro)).Append("\n");
+            sb.Append("  TpPagamentoTac: ").Append(EscapeLineBreaks(TpPagamentoTac)).Append("\n");
             sb.Append("  TpPeriodicidadeCarencia: ").Append((object)TpPeriodicidadeCarencia).Append("\n");
             sb.Append("  TpPeriodicidadeJuros: ").Append((object)TpPeriodicidadeJuros).Append("\n");
             sb.Append("  TpPeriodicidadePrincipal: ").Append((object)TpPeriodicidadePrincipal).Append("\n");
-            // Decimal values are formatted with the current thread culture and keep their scale:
-            // 1.250m prints as "1.250" under the invariant culture but as "1,250" under a culture
-            // that uses a comma separator, so parsed logs should not assume a dot.
-            sb.Append("  TxSpreadBasico: ").Append((object)TxSpreadBasico).Append("\n");
-            sb.Append("  TxSpreadRisco: ").Append((object)TxSpreadRisco).Append("\n");
-            sb.Append("  VlContrato: ").Append((object)VlContrato).Append("\n");
-            sb.Append("  VlIof: ").Append((object)VlIof).Append("\n");
-            sb.Append("  VlSeguro: ").Append((object)VlSeguro).Append("\n");
-            sb.Append("  VlTac: ").Append((object)VlTac).Append("\n");
+            // Decimal values are formatted with the invariant culture and keep their scale: 1.250m
+            // prints as "1.250" whatever the current thread culture is, so dumps taken on
+            // different machines can be compared.
+            sb.Append("  TxSpreadBasico: ").Append(FormatDecimal(TxSpreadBasico)).Append("\n");
+            sb.Append("  TxSpreadRisco: ").Append(FormatDecimal(TxSpreadRisco)).Append("\n");
+            sb.Append("  VlContrato: ").Append(FormatDecimal(VlContrato)).Append("\n");
+            sb.Append("  VlIof: ").Append(FormatDecimal(VlIof)).Append("\n");
+            sb.Append("  VlSeguro: ").Append(FormatDecimal(VlSeguro)).Append("\n");
+            sb.Append("  VlTac: ").Append(FormatDecimal(VlTac)).Append("\n");
             // The closing brace and its trailing newline end the block, so several dumps written
             // one after another stay separate.
             sb.Append("}\n");
@@ -308,6 +309,28 @@
             // allocation of roughly the size of the whole dump each time.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Escapes line breaks and backslashes so that the text fits on one line of the dump
+        /// </summary>
+        private static string EscapeLineBreaks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Backslashes are doubled first, so the ones added for line breaks are left alone.
+            return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Formats a decimal independently of the thread culture; null stays null
+        /// </summary>
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
   
     }
 }
